Make the folder name dialog explain failures properly. If the parent folder cannot be read (deleted, or no access), the exception escapes, either while the dialog is being created or when OK is clicked, so the user never learns why. The dialog should still open, and OK should give the reason and keep it open. A name that is only spaces should count as empty, and a bad name should produce one message, with naming rules checked before duplicates. A suggested name for a new folder must also be checked on OK, since it may have been taken meanwhile.

The weak point is the listing of subfolders. `VerifyFolderName` walks `sourceDir.GetDirectories()` with nothing around it, and that call throws when the directory has disappeared or the user has no right to list it. The method answers only true or false, so it has no way to say "I could not find out". The exception simply leaves through whoever asked.

Two places ask. The OK handler is one, and `GetDirectoryName` is the other, called from the constructor when `isRename` is false. In the second case the form is never built, so the user gets no dialog at all. The program opens this form with `isRename` false from two spots and with true from one, so the constructor path is an ordinary one. Whether those callers catch anything around it still has to be checked, but the dialog is the better place to explain a problem with its own folder.

I let `VerifyFolderName` report the read failure through an out parameter and keep its boolean meaning. Returning true on failure would accept an unchecked name, and returning a bare false would make the handler claim that the name already exists. It would also keep the numbering loop in `GetDirectoryName` going forever, since every candidate would be refused. With a separate error text the loop can stop at the first candidate, and the handler can show the real reason. The method is private, so the signature is free to change.

The try block covers only the `GetDirectories` call. I catch `Exception` there on purpose: a missing folder, denied access and an I/O fault all mean the same thing, that the name cannot be compared with its neighbours, and the framework's own message goes on a second line to tell them apart. Nothing else in the method is inside the try, so a mistake in the resource lookup is not disguised as a folder problem.

Stopping early in the constructor has a consequence. The handler skips the duplicate check when the text equals the `name` field, and today that field also holds the generated suggestion. An unverified suggestion would then pass on OK without any check. So I keep the original name in the field only when renaming. For a new folder the field stays null, `Equals(null)` is false, and the check always runs. This also closes an existing gap: if the suggestion is `Pumps` and somebody creates that folder while the dialog is open, OK accepts it today, and afterwards it says `Pumps 已存在,请重新输入`. Renaming with the text untouched still skips the duplicate check.

The handler itself also needs tidying. After the duplicate message it does not return, so a name that fails both checks produces two boxes in a row, and the naming rules are tested only after the lookup. I collect a single error text through an else-if chain, in the order empty, naming rules, duplicate, and show one box at the end. The existing wording, caption and icon are kept. For a name of three spaces, `string.IsNullOrEmpty` is false today, so it goes on to the later checks. With `string.IsNullOrWhiteSpace` it gets `文件名称不能为空,请重新输入` straight away.

For a parent folder deleted while the dialog is open, typing a new name and pressing OK today lets the exception out of the click handler once the listing is reached. Afterwards the box says the containing folder cannot be read, followed by the system's reason, and `DialogResult` is set to `None`, so the dialog stays up. The new sentence goes through `LanguageHelper` like the others. It probably needs an entry in the translation data for English users, which has to be checked.

Tests should pin down that building the form for a new folder under a missing parent does not throw and offers the requested name, and that OK then leaves `DialogResult` at `None`. They should also cover the name of spaces, a suggestion taken after the dialog opens, a name that breaks the naming rules and shows one message only, and an unchanged rename that still goes through.

@@ -28,10 +28,9 @@
 
             sourceDir = new DirectoryInfo(folder);//路径
             if (!isRename)
-                this.name = GetDirectoryName(name);
+                txtName.Text = GetDirectoryName(name);//默认显示(新建时不记录原名称,点击确定时始终查重)
             else
-                this.name = name;
-            txtName.Text = this.name;//默认显示
+                txtName.Text = this.name = name;//默认显示原名称
 
             btnOk.Click += BtnOk_Click;
         }
@@ -40,24 +39,17 @@
         {
 
             #region 检验文件夹格式是否正确
-            if (string.IsNullOrEmpty(txtName.Text))
+            string error = null;//只提示第一个错误
+            if (string.IsNullOrWhiteSpace(txtName.Text))
+                error = LanguageHelper.Ins.GetValueFromText("文件名称不能为空,请重新输入");
+            else if (!FileHelper.CanAsFileName(txtName.Text))
+                error = txtName.Text + LanguageHelper.Ins.GetValueFromText(" 不符合文件或文件夹命名规则,请重新输入");
+            else if (!txtName.Text.Equals(name) && !VerifyFolderName(txtName.Text, out error))
+                error = error ?? (txtName.Text + LanguageHelper.Ins.GetValueFromText(" 已存在,请重新输入"));
+
+            if (error != null)
             {
-                MessageBox.Show(LanguageHelper.Ins.GetValueFromText("文件名称不能为空,请重新输入"), LanguageHelper.Ins.GetValueFromText("提示"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                this.DialogResult = DialogResult.None;
-                return;
-            }
-            if (!txtName.Text.Equals(name))
-            {
-
-                if (!VerifyFolderName(txtName.Text))
-                {
-                    MessageBox.Show(txtName.Text + LanguageHelper.Ins.GetValueFromText(" 已存在,请重新输入"), LanguageHelper.Ins.GetValueFromText("提示"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    this.DialogResult = DialogResult.None;
-                }
-            }
-            if (!FileHelper.CanAsFileName(txtName.Text))
-            {
-                MessageBox.Show(txtName.Text + LanguageHelper.Ins.GetValueFromText(" 不符合文件或文件夹命名规则,请重新输入"), LanguageHelper.Ins.GetValueFromText("提示"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                MessageBox.Show(error, LanguageHelper.Ins.GetValueFromText("提示"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 this.DialogResult = DialogResult.None;
             }
 
@@ -86,7 +78,9 @@
                     sb.AppendFormat("({0})", j);
                 }
 
-                if (VerifyFolderName(sb.ToString()))
+                string error;
+                //文件夹读取失败时无法查重,直接使用当前名称,点击确定时再提示原因
+                if (VerifyFolderName(sb.ToString(), out error) || error != null)
                 {
                     return sb.ToString();
                 }
@@ -102,8 +96,10 @@
         /// 验证文件夹名称是否存在(是否可以使用)
         /// </summary>
         /// <param name="folderName">文件夹名称</param>
-        private bool VerifyFolderName(string folderName)
-        {
+        /// <param name="error">文件夹读取失败的原因,未失败时为null</param>
+        private bool VerifyFolderName(string folderName, out string error)
+        {
+            error = null;
             if (string.IsNullOrEmpty(folderName))
                 return false;
 
@@ -119,7 +115,17 @@
                 }
 
                 StringBuilder sb = new StringBuilder();
-                foreach (DirectoryInfo di in sourceDir.GetDirectories())
+                DirectoryInfo[] subDirs;
+                try
+                {
+                    subDirs = sourceDir.GetDirectories();
+                }
+                catch (Exception ex)//文件夹已被删除或没有访问权限等
+                {
+                    error = LanguageHelper.Ins.GetValueFromText("无法读取所在文件夹,请检查后重试") + Environment.NewLine + ex.Message;
+                    return false;
+                }
+                foreach (DirectoryInfo di in subDirs)
                 {
                     sb.AppendFormat(@"{0}\{1}\", path, di.Name);
 
